The example client stops at the first operation that fails. Once login has succeeded, a COMException from any later call jumps to the single catch, prints one message and skips every remaining call. One broken operation on the server therefore hides whether all the others work. The run also ends with exit code 0 even when login fails or a call throws, so a script cannot tell that anything went wrong.

After login, every operation should be tried. A failure should be reported under the operation's name, and the run should end with a count of failed operations. The exit code should be non-zero whenever login or any operation failed.

Today Main makes all of its calls inside one try block, followed by one catch (COMException ex) that prints ex.Message. That one handler covers the connection, the login and all fourteen operations after it. If AS_ApplyUpdates throws, the catch prints the bare message with no operation name, the finally disposes the client, and AS_GetRecords, AS_GetProviderNames and everything else never run. The header comment states this outright: a COMException from any call ends the run. That is a poor fit for a client whose only purpose is to exercise each remaining operation once and show its result. Nothing calls Main, so changing the client's behaviour harms no caller.

The fix I want is a small helper that runs one operation and catches COMException around it. When it catches one, it prints the operation name followed by the message and increments a static failure counter. Main then calls it once per operation with a lambda. I prefer this to a try/catch written around each call in Main, because that would be fourteen copies of the same five lines. I also prefer it to a table of delegates run in a loop, because the operations have different shapes. Some return a value that is printed. Some return nothing and are followed by a "hecho" line. One, AS_Execute, is judged by reading owner afterwards. A lambda per step keeps each call's own print line next to it, exactly as written now.

The ref chaining through owner and parametros has to survive this change. Both are ordinary locals, so the lambdas capture them. Inside a lambda, passing a captured local by ref is allowed because the compiler hoists it into a closure field. The plain assignment owner = "dueño" stays between the steps and writes the same hoisted variable, and the lambdas run at once and in order, so each call still sends what the previous one wrote. The out locals errores and registros are also captured. They are written by the call and read later in the same expression, so definite assignment holds inside each lambda body just as it does today. The same goes for datos, error and resultado, which stay captured the same way. args is a parameter and can be captured too.

Several steps are a call followed by a print: AS_Execute, ActualizarSalidas, BuscarPathProgramaArreglo, AsignaEmpresa and EjecutarSQL. Each of these goes into a single step as a block lambda. If the call throws, the "hecho" or result line is skipped and only the failure line appears. The existing comment about AS_Execute moves inside its lambda, next to the line it explains.

Login stays outside the helper. If Set_Appserver or ProgramLogin throws, there is no session to test anything with, so ending the run is still right. Those exceptions keep reaching the outer catch. That catch now also sets Environment.ExitCode to 1, and its comment is tightened to say that only connection and login failures arrive there. Any exception other than COMException still propagates, from a step or from login, after the finally has disposed the client. This includes the IndexOutOfRange from running with fewer than three arguments, so that comment stays true. The early return when resultado == 1 also gains Environment.ExitCode = 1, so a rejected login no longer looks like success. After the last step, Main prints "Operaciones fallidas: " with the count and sets the exit code to 1 if the count is above zero.

Some comments become false and must be mended. The header has to describe the new flow and the exit code. The comment above AS_ApplyUpdates says that reading "Empleados" first "would end the run with a COMException". From now on that only makes AS_GetRecords fail. I also note that when AS_ApplyUpdates itself fails, AS_GetRecords is still attempted and reports its own failure. Whether the server writes owner back on a call that throws is a property of the COM marshalling. It is probably left unchanged, so the next call would send the earlier value.

Example one: the server throws a COMException from AS_ApplyUpdates. Today the output is the ProgramLogin line followed by the exception's message alone, and the exit code is 0. With the new lines, the output is the ProgramLogin line and then "AS_ApplyUpdates: " plus the message. AS_GetRecords follows, and it probably also fails, printing "AS_GetRecords: " plus its own message, because the sample server has no data for the provider. The remaining operations print as they do now. If those two were the only failures, the run ends with "Operaciones fallidas: 2" and exit code 1.

Example two: the user argument is empty, so the sample server returns 1 from ProgramLogin. Today the client prints the login line and exits with 0. With the new lines it prints the same line, returns early and exits with 1. The summary line is not printed, because no operation was attempted.

A test should pin down several things. A COMException from one operation must not suppress the output of the later ones. The failure line must carry the operation name. The summary count must equal the number of failed steps. The exit code must be 0 for a clean run and 1 for a failed login, a login COMException or any failed step. owner must still flow from AS_Execute into its print line, giving "AS_Execute: " followed by the command text.

@@ -2,9 +2,12 @@
  * Runs a console client that points a KNmNcrcc at the application server named in the first
  * argument, logs in with the user and password from the next two, then calls each remaining
  * operation once and prints its result. After login, the locals owner and parametros are passed by
- * ref, so a value one call writes into them is what the next call sends. A COMException from any
- * call ends the run with its message printed. The finally block disposes the client in every case,
- * including the early return after a failed login.
+ * ref, so a value one call writes into them is what the next call sends. A COMException from an
+ * operation after login is printed under that operation's name and the run goes on with the next
+ * one; a count of the failed operations closes the run. A COMException while connecting or logging
+ * in still ends the run. The exit code is 1 when login fails or any operation fails, 0 otherwise.
+ * The finally block disposes the client in every case, including the early return after a failed
+ * login.
  */
 using System;
 using System.Linq;
@@ -31,44 +34,86 @@
                 // 1 is the failure code: the sample server returns it for an empty user, and the
                 // tests show it is also returned when the server cannot be reached.
                 if (resultado == 1)
+                {
+                    Environment.ExitCode = 1;
                     return;
+                }
 
                 int errores, registros;
                 // The packet is applied before records are read because the sample server holds
                 // data for a provider only after AS_ApplyUpdates; reading "Empleados" first would
-                // end the run with a COMException.
-                Console.WriteLine("AS_ApplyUpdates: " + Texto(servidor.AS_ApplyUpdates("Empleados", new byte[] { 1, 2, 3 }, 0, out errores, ref owner)) + " errores " + errores);
-                Console.WriteLine("AS_GetRecords: " + Texto(servidor.AS_GetRecords("Empleados", -1, out registros, 0, "", ref parametros, ref owner)) + " registros " + registros);
-                Console.WriteLine("AS_GetProviderNames: " + servidor.AS_GetProviderNames());
+                // make AS_GetRecords fail. If AS_ApplyUpdates itself fails, AS_GetRecords is still
+                // attempted and reports its own failure.
+                Paso("AS_ApplyUpdates", () => Console.WriteLine("AS_ApplyUpdates: " + Texto(servidor.AS_ApplyUpdates("Empleados", new byte[] { 1, 2, 3 }, 0, out errores, ref owner)) + " errores " + errores));
+                Paso("AS_GetRecords", () => Console.WriteLine("AS_GetRecords: " + Texto(servidor.AS_GetRecords("Empleados", -1, out registros, 0, "", ref parametros, ref owner)) + " registros " + registros));
+                Paso("AS_GetProviderNames", () => Console.WriteLine("AS_GetProviderNames: " + servidor.AS_GetProviderNames()));
                 owner = "dueño";
-                Console.WriteLine("AS_GetParams: " + servidor.AS_GetParams("Empleados", ref owner));
-                Console.WriteLine("AS_RowRequest: " + servidor.AS_RowRequest("Empleados", "fila", 0, ref owner));
-                Console.WriteLine("AS_DataRequest: " + servidor.AS_DataRequest("Empleados", new object[] { "a", "b" }));
-                servidor.AS_Execute("Empleados", "DELETE FROM EMPLEADOS", ref parametros, ref owner);
-                // AS_Execute returns nothing, so its effect is read from owner, which the sample
-                // server sets to the command text.
-                Console.WriteLine("AS_Execute: " + owner);
-                Console.WriteLine("Generic: " + servidor.Generic(new object[] { "uno", "dos" }, out datos) + " " + Texto(datos));
-                Console.WriteLine("BuscarFechaServidor: " + servidor.BuscarFechaServidor());
-                servidor.ActualizarSalidas("KNMNCRCC");
-                Console.WriteLine("ActualizarSalidas: hecho");
-                servidor.BuscarPathProgramaArreglo(new object[] { "P1", "P2" }, "params", "A", args[1], out datos);
-                Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(datos));
-                Console.WriteLine("GenerarRMT: " + servidor.GenerarRMT(new object[] { "r1", "r2", "r3" }));
-                servidor.AsignaEmpresa(new object[] { "EMP01" });
-                Console.WriteLine("AsignaEmpresa: hecho");
-                resultado = servidor.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error);
-                Console.WriteLine("EjecutarSQL: " + resultado + " " + Texto(datos) + " " + error);
+                Paso("AS_GetParams", () => Console.WriteLine("AS_GetParams: " + servidor.AS_GetParams("Empleados", ref owner)));
+                Paso("AS_RowRequest", () => Console.WriteLine("AS_RowRequest: " + servidor.AS_RowRequest("Empleados", "fila", 0, ref owner)));
+                Paso("AS_DataRequest", () => Console.WriteLine("AS_DataRequest: " + servidor.AS_DataRequest("Empleados", new object[] { "a", "b" })));
+                Paso("AS_Execute", () =>
+                {
+                    servidor.AS_Execute("Empleados", "DELETE FROM EMPLEADOS", ref parametros, ref owner);
+                    // AS_Execute returns nothing, so its effect is read from owner, which the sample
+                    // server sets to the command text.
+                    Console.WriteLine("AS_Execute: " + owner);
+                });
+                Paso("Generic", () => Console.WriteLine("Generic: " + servidor.Generic(new object[] { "uno", "dos" }, out datos) + " " + Texto(datos)));
+                Paso("BuscarFechaServidor", () => Console.WriteLine("BuscarFechaServidor: " + servidor.BuscarFechaServidor()));
+                Paso("ActualizarSalidas", () =>
+                {
+                    servidor.ActualizarSalidas("KNMNCRCC");
+                    Console.WriteLine("ActualizarSalidas: hecho");
+                });
+                Paso("BuscarPathProgramaArreglo", () =>
+                {
+                    servidor.BuscarPathProgramaArreglo(new object[] { "P1", "P2" }, "params", "A", args[1], out datos);
+                    Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(datos));
+                });
+                Paso("GenerarRMT", () => Console.WriteLine("GenerarRMT: " + servidor.GenerarRMT(new object[] { "r1", "r2", "r3" })));
+                Paso("AsignaEmpresa", () =>
+                {
+                    servidor.AsignaEmpresa(new object[] { "EMP01" });
+                    Console.WriteLine("AsignaEmpresa: hecho");
+                });
+                Paso("EjecutarSQL", () =>
+                {
+                    resultado = servidor.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error);
+                    Console.WriteLine("EjecutarSQL: " + resultado + " " + Texto(datos) + " " + error);
+                });
+                Console.WriteLine("Operaciones fallidas: " + fallidas);
+                if (fallidas > 0)
+                    Environment.ExitCode = 1;
             }
             catch (COMException ex)
             {
-                // Only COMException is caught; other exceptions, such as the one from giving fewer
-                // than three arguments, propagate after Dispose has run.
+                // Only a COMException raised while connecting or logging in reaches here; the
+                // operations after login catch their own. Other exceptions, such as the one from
+                // giving fewer than three arguments, propagate after Dispose has run.
                 Console.WriteLine(ex.Message);
+                Environment.ExitCode = 1;
             }
             finally
             {
                 servidor.Dispose();
+            }
+        }
+
+        // Operations after login that ended in a COMException during this run.
+        private static int fallidas;
+
+        // Runs one operation after login. A COMException is printed under the operation's name and
+        // counted, so the run goes on with the next operation; other exceptions propagate.
+        private static void Paso(string nombre, Action accion)
+        {
+            try
+            {
+                accion();
+            }
+            catch (COMException ex)
+            {
+                fallidas++;
+                Console.WriteLine(nombre + ": " + ex.Message);
             }
         }
 
